A chart `Location` accepts coordinates that cannot place anything. `ValueX`, `ValueY`, `LocationX` and `LocationY` silently take NaN or infinity, and `Type` takes numbers that are not `LocationType` values. The chart is refreshed with them, and the mistake surfaces far from its cause, if at all.

Setting such a value should fail at once with an `ArgumentOutOfRangeException` that names the property, says what is wrong with the value and says what to supply. The location must keep its previous value, with no refresh. Finite coordinates, including negative ones, must work as today. Code or saved markup that sets these bad values will now get the exception.

The setters for `ValueX`, `ValueY`, `LocationX` and `LocationY` all have the same shape: the incoming double goes straight into the backing field and `UpdateAll( false, true )` follows. The `Type` setter does the same with a `LocationType`. None of them looks at the value first, so anything the type system allows becomes part of the location.

For doubles that lets in three values that are not positions at all: NaN, positive infinity and negative infinity. They are easy to produce by accident, because floating point division by zero in C# does not throw. A caller who scales a marker position by a range that happens to be empty gets NaN or infinity with no warning, and hands it on to the chart.

For the enum the gap is different but the effect is alike. C# lets any number be cast to an enum type, so `(LocationType)99` compiles and is stored. Whatever later decides how to position the marker then probably finds no branch that fits. I expect the visible symptom to be a missing or misplaced annotation, though that depends on drawing code I still have to check.

In both cases the useful moment to complain is the assignment. The caller's own line is on the stack there, and the property being set is known. Once the value has been stored and the update has run, that link is lost, and a failure during layout would say nothing about which coordinate was wrong. So the check belongs in the setters, and it has to run before the field is written.

The order matters for a second reason. If the check ran after the assignment, a caller who catches the exception would be left with a location that still holds the bad value. With the check first, a refused assignment leaves the old value where it was, and `UpdateAll` is never reached, so the chart is not refreshed for a change that did not happen.

An alternative is to replace a bad value quietly, for instance by turning NaN into zero. I reject that because it hides the mistake behind a marker at a plausible but wrong place, which is harder to notice than an exception. Another is to ignore the assignment without a word, which leaves the caller wondering why the property did not take. The point here is a clear message, so throwing is the right outcome.

For the exception type I use `ArgumentOutOfRangeException` in all five setters. It carries the parameter name and the rejected value beside the message, and it is an `ArgumentException`, so callers that already handle bad arguments broadly will catch it. `InvalidEnumArgumentException` is a candidate for `Type`, but its standard text does not say which values would be accepted. I prefer one exception type and a message that lists the names.

The wording should help someone who sees only the text, which is probably the case in a designer's property window. Each message starts with the property, such as `Location.ValueX`, then states the problem in words. I spell out NaN and the two infinities because the default formatting of infinity varies between runtimes and cultures. The likely cause is included as well, since a division by zero is the usual source, and the last sentence says what kind of number belongs there.

Take `ValueX` set to `0.0 / 0.0`. Under the present lines `_valueX` becomes NaN, the update runs and the caller hears nothing. Under the new lines `ValidateCoordinate` throws first, and the message begins "Location.ValueX cannot be set to NaN (not a number), which usually comes from dividing zero by zero or from a missing data point. Supply a finite horizontal data value." The field keeps whatever it held before.

Take `LocationX` set to `-12.5` as the opposite case. Today it is stored and the update runs, and the same must hold afterwards. It is neither NaN nor infinite, so the validation returns at once and the two original statements execute as before. This matters because `OffsetableAnnotation` uses a `Location` as its `Offset`, where a negative distance is probably quite ordinary. That is why I impose no lower bound, and no upper bound on percentages either.

For `Type` I use `Enum.IsDefined` rather than a hand-written list of members, so the check follows the enum if a member is added to it. A combination of members is refused unless the enum itself defines that value, which suits a property that selects one way of positioning. I doubt that anyone stores a combination here, but a search for such assignments is worth doing. With `(LocationType)99`, assuming no member has that number, the present code stores it, and the new code throws a message that mentions 99 and lists the valid names.

NaN also does harm in comparison. The comment on `Match` says it uses exact double equality, and NaN is not equal even to itself, so a location holding it cannot match a faithful copy. Once the setters refuse NaN this oddity disappears, and I record that in the comment because it explains why `Match` needs no special case. The annotation classes copy their location with `Clone()`, and values that have already passed the setters will pass them again.

There is a compatibility cost. Code that assigns NaN on purpose, perhaps to mean "no position", will now fail, and so will markup that was saved with such a value when it is read back through these properties. I accept that because the request is precisely that these values be refused, and the stored format itself does not change. The class remarks state the rule, and they also say that `Row` and `Column` are not checked, so nobody assumes a range is enforced on them.

A test should set each of the four coordinates to NaN and to both infinities, and expect `ArgumentOutOfRangeException` with the property's name in the message and the earlier value still readable. It should do the same for `Type` with an undefined number, and check that the message contains a known name such as `RowColumn`. On the accepting side it should pin zero, a negative number, `double.MaxValue` and every defined `LocationType`, so that the check never grows stricter by accident.

@@ -21,6 +21,21 @@
 	/// is used when dealing with the layout and position of a MarkerEntity.
 	/// </p>
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// ValueX, ValueY, LocationX and LocationY accept any finite number, negative numbers included,
+	/// because a Location can also describe an offset.  Setting one of them to NaN or to an infinity
+	/// throws an <see cref="ArgumentOutOfRangeException"/>.
+	/// </p>
+	/// <p class="body">
+	/// Type accepts only values that are defined by <see cref="LocationType"/>; any other value
+	/// throws an <see cref="ArgumentOutOfRangeException"/> as well.
+	/// </p>
+	/// <p class="body">
+	/// When a value is refused the property keeps its previous value and the chart is not refreshed.
+	/// Row and Column are not checked.
+	/// </p>
+	/// </remarks>
 	public class Location : ChartAppearance
 	{
 		#region constructors
@@ -63,6 +78,8 @@
 			}
 			set
 			{
+				// validate first, so that a refused value is neither stored nor passed on to the chart.
+				ValidateLocationType( value );
 				this._type = value;
 				this.UpdateAll( false, true );
 			}
@@ -92,6 +109,7 @@
 			}
 			set
 			{
+				ValidateCoordinate( value, "ValueX", "horizontal data value" );
 				this._valueX = value;
 				this.UpdateAll( false, true );
 			}
@@ -121,6 +139,7 @@
 			}
 			set
 			{
+				ValidateCoordinate( value, "ValueY", "vertical data value" );
 				this._valueY = value;
 				this.UpdateAll( false, true );
 			}
@@ -214,6 +233,7 @@
 			}
 			set
 			{
+				ValidateCoordinate( value, "LocationX", "horizontal pixel or percent value" );
 				this._locationX = value;
 				this.UpdateAll( false, true );
 			}
@@ -243,6 +263,7 @@
 			}
 			set
 			{
+				ValidateCoordinate( value, "LocationY", "vertical pixel or percent value" );
 				this._locationY = value;
 				this.UpdateAll( false, true );
 			}
@@ -253,6 +274,71 @@
 		#endregion //LocationY
 
 		#endregion //Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Throws when the given value is not defined by LocationType.  The message lists the
+		/// names that can be used instead.
+		/// </summary>
+		/// <param name="value">The value about to be assigned to Type.</param>
+		private static void ValidateLocationType( LocationType value )
+		{
+			if ( Enum.IsDefined( typeof( LocationType ), value ) )
+			{
+				return;
+			}
+
+			string validNames = string.Join( ", ", Enum.GetNames( typeof( LocationType ) ) );
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				"Location.Type cannot be set to " + value.ToString( "D" ) +
+				", which is not a defined LocationType. Use one of these values: " + validNames + "." );
+		}
+
+		/// <summary>
+		/// Throws when the given coordinate is NaN or infinite, since neither can be turned into
+		/// a position.  Every finite number is accepted.
+		/// </summary>
+		/// <param name="value">The value about to be assigned.</param>
+		/// <param name="propertyName">The property being set, as it should appear in the message.</param>
+		/// <param name="expected">What the property holds, as it should appear in the message.</param>
+		private static void ValidateCoordinate( double value, string propertyName, string expected )
+		{
+			if ( !double.IsNaN( value ) && !double.IsInfinity( value ) )
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				"Location." + propertyName + " cannot be set to " + DescribeNonFiniteValue( value ) +
+				". Supply a finite " + expected + "." );
+		}
+
+		/// <summary>
+		/// Puts a NaN or infinite value into words, together with its likely cause.  The default
+		/// formatting of these values depends on the culture and the runtime.
+		/// </summary>
+		private static string DescribeNonFiniteValue( double value )
+		{
+			if ( double.IsNaN( value ) )
+			{
+				return "NaN (not a number), which usually comes from dividing zero by zero or from a missing data point";
+			}
+
+			if ( double.IsPositiveInfinity( value ) )
+			{
+				return "positive infinity, which usually comes from dividing by zero";
+			}
+
+			return "negative infinity, which usually comes from dividing by zero";
+		}
+
+		#endregion //Validation
 
 		#region Public methods
 
@@ -275,7 +361,8 @@
 		#region Public methods
 		/// <summary>
 		/// Exact double equality is used, so values that differ only by rounding do not match; a
-		/// null argument returns false.
+		/// null argument returns false.  The coordinate properties refuse NaN, which is not equal
+		/// even to itself, so a location always matches its own clone.
 		/// </summary>
 		public bool Match(Location locationB)
 		{
